The effect can only be started or stopped. Stopping aborts both threads, so a host that wants to freeze the lighting for a while, for example while another app takes over the devices, must tear everything down and start again. Callers need a way to pause and resume that keeps the threads and state intact.

Both worker loops already have two conditions: `while (bStarted)` keeps the thread alive, and `if (bRunning)` decides whether it does any work. Nothing outside Start and Stop ever sets `bRunning`, though. It always matches `bStarted`, so the second condition does nothing useful. The only public way to halt output is Stop, which aborts and joins both threads. Pausing therefore means a full Stop and Start cycle. The light, events and working frame survive that cycle, but the threads do not.

I will add public Pause and Resume methods that set only `bRunning`, under `threadLock` like Stop does. Resume sets `bRunning = bStarted`, so calling it before Start, or after Stop, leaves the flag false. It cannot make anything run without threads. Pause before Start sets a flag that is already false, so it changes nothing. I could have reused Reset or cleared the queue in Pause, but I prefer to keep the queued frames. After a resume the render thread simply shows what was already composed. Reset stays the way to drop them.

Pausing exposes one problem. When `bRunning` is false, both loops spin on `while (bStarted)` without sleeping, which burns a full core each. Each loop therefore gets an `else` branch that sleeps at its usual pace: 33 ms in the effect loop and 34 ms in the render loop. While the effect is running these branches are never taken, so its behaviour does not change. The threads still read the flags without the lock, as they do today. A paused loop notices the change within one sleep, and Stop still ends it because `bStarted` goes false.

Here is a worked example. Start, then Pause. Today that sequence is impossible. With the change, both threads idle and no frames are composed or rendered. SendEvent still records events, and they tick once Resume runs. Start, Stop, then Resume: `bStarted` is false, so `bRunning` stays false. A test should check that Resume before Start leaves the effect idle, that Pause followed by Resume continues producing frames, and that Stop after Pause still returns.

@@ -366,6 +366,30 @@
         {
             Stop();
             return true;
+        }
+
+        /// <summary>
+        /// Halts frame composition and rendering while keeping both threads alive; queued frames stay.
+        /// </summary>
+        public void Pause()
+        {
+            Logger.Write(Logger.Level.DEBUG, "AimoEffect.Pause()");
+            lock (threadLock)
+            {
+                bRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Continues after Pause; has no effect unless Start has run and Stop has not.
+        /// </summary>
+        public void Resume()
+        {
+            Logger.Write(Logger.Level.DEBUG, "AimoEffect.Resume()");
+            lock (threadLock)
+            {
+                bRunning = bStarted;
+            }
         }
 
         /// <summary>
@@ -642,6 +666,8 @@
 
                     }
                 }
+                else
+                    Thread.Sleep(33);
             }
 
         }
@@ -726,6 +752,8 @@
                     
                     Thread.Sleep(34);
                 }
+                else
+                    Thread.Sleep(34);
             }
         }
 
